Each call that drains the render event queue stops after a fixed 10 ms. The owner of a ScrollableView cannot trade frame smoothness against how quickly queued events are applied. Make this limit adjustable per view in whole milliseconds, keeping 10 as the default. Zero should mean at most one event per call.

ProcessRenderEvent handles events in a do-while loop and leaves it once the clock has moved 10000000ul nanoseconds past `from`. That literal is the only statement of the budget, so every ScrollableView gets the same one. Ten milliseconds is a large share of a 60 Hz frame, which lasts about 16.7 ms. A screen with heavy drawing may want less, while one that fills a long list may accept a longer frame to have its items in place sooner. Neither can ask for that today.

I make the budget a property of the view, RenderEventBudget, because NList already creates and holds the ScrollableView and can set it there. Scaling the budget by queue length would need no setting, but it would lengthen frames exactly when many events arrive, and the view cannot know whether its owner wants that. Milliseconds are the natural unit for a caller, so the loop condition converts to nanoseconds. The value is probably written on a different thread from the one that drains the queue, so the backing field is volatile.

With the default, 10 * 1000000ul is the same 10000000 as before, so at 3 ms per event the checks still see 3, 6, 9 and 12 ms and four events run. With a budget of 5, the check at 3 ms continues and the one at 6 ms stops, so two events run where the present condition allows four. The multiplication is done in ulong, so even the largest uint does not overflow.

Zero needs no special case: the condition is tested after the body, and an unsigned difference is never below zero, so a call handles at most one event and still makes progress. The restart of `from` when the clock reads 0 at entry works with any budget, but its comment and the summary both mention 10 ms and need rewording. A test should pin down the default of 10, a shorter budget stopping earlier, and zero handling one event per call with several queued.

@@ -21,11 +21,24 @@
 {
     internal partial class ScrollableView : ComponentBase
     {
+        // Volatile because the owner may set it while the queue is being drained.
+        private volatile uint renderEventBudget = 10;
+
+        /// <summary>
+        /// Time budget of one ProcessRenderEvent call, in milliseconds. The default is 10. With 0,
+        /// each call handles at most one event.
+        /// </summary>
+        internal uint RenderEventBudget
+        {
+            get { return renderEventBudget; }
+            set { renderEventBudget = value; }
+        }
+
         /// <summary>
         /// Processes queued events in a do-while loop until the queue is empty, a dequeue fails, a
-        /// null entry appears, or about 10 ms (10,000,000 ns) have passed since the start. The time
+        /// null entry appears, or RenderEventBudget (10 ms by default) has passed. The time
         /// is checked only after an event is handled, so one slow event can overrun the budget.
-        /// Example: at 3 ms per event, the check sees 3, 6 and 9 ms and continues, then sees 12 ms
+        /// Example: at 3 ms per event and 10 ms, the check sees 3, 6, 9 and continues, then sees 12
         /// and stops, so four events run. Returns false when an UNBIND_BRIDGE event was handled
         /// during this call, and true otherwise.
         /// </summary>
@@ -435,12 +448,12 @@
                 }
 
                 // If the clock read 0 at entry, the budget restarts from the first real reading,
-                // so the 10 ms are not measured from zero.
+                // so the elapsed time is not measured from zero.
                 if (from == 0)
                 {
                     from = SteadyClock.GetNanoseconds();
                 }
-            } while (SteadyClock.GetNanoseconds() - from < 10000000ul);  // Process Event for in 10ms.
+            } while (SteadyClock.GetNanoseconds() - from < RenderEventBudget * 1000000ul);  // Budget is in ms, clock in ns.
 
             return didConsumeEvent;
         }
